When the player switches away from the game mid-run (a call, a notification, the home button), nothing pauses it. The ship keeps sailing at the in-game time scale, and on return the run may already be lost. Pausing today only happens through the pause button or Escape. The game should open the same pause menu by itself when the application goes to the background during active play. It should leave things alone when the game is already paused, the run is over, or the tutorial is still showing. A designer should be able to switch this behaviour off per scene.

Today the only ways into the pause menu are a tap on the pause button or Escape. Update routes Escape through `_buttonTouchHandler.HandleTouch`, using the handler's UI camera to turn the pause button's world position into a screen point. GameManager has no reaction to the application losing the foreground. A run that is interrupted mid-flight therefore keeps going at `inGameTimeScale`, which is 1.15. That is the gap: the pause machinery exists, but only player input can trigger it.

Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app is backgrounded on mobile, so GameManager is the natural place to react. The question is how to pause. One option is to set `IsPaused = true` directly. That only zeroes `Time.timeScale` and sets `_paused`. It would not show the pause menu, because the pause UI is driven by the pause button, which probably also hides the game start message. The player would come back to a frozen screen with no menu. The better option is to press the pause button exactly as Escape does, so the menu, its resume path and whatever else the button handler does stay the single source of truth.

To do that without duplicating the long `HandleTouch` call, I will move it into a small private method that both Escape and the new handler call. Escape keeps its behaviour, and its explanatory comment moves onto that method. The backgrounding handler should also react only to the transition into the background. When the app comes back, the pause menu simply stays open and the player resumes by choice.

The main risk is that the pause button toggles. Pressing it while already paused would probably resume the game at the worst moment. So the handler checks `IsPaused` first and does nothing if it is true. It also skips when `isGameOver` is true, since there is no run left to protect and the game-over UI should not be covered. It skips when `isTutorialClosed` is false, because Awake hides `gameScreen` while the tutorial shows, so the pause button is not part of what the player sees. Unity can deliver `OnApplicationPause` around startup before Start has fetched the `ButtonTouchHandler`. A null `_buttonTouchHandler` therefore means there is nothing to press through yet, and the handler returns.

One corner case: the `IsPaused` setter only restores the time scale on unpause, and `_paused` is cleared in LateUpdate. If the app is backgrounded in the same frame the player resumes, `IsPaused` still reads true and no automatic pause happens. That window is a single frame, and being conservative there is better than toggling the menu shut.

A public `pauseWhenBackgrounded` field, defaulting to true, lets a scene opt out, for example a scene built without a usable pause button. Scenes that add GameManager in code and set only the existing references get the new behaviour automatically. Nothing else they assign changes meaning. The class header comment says pausing works through `Time.timeScale`, so I will extend it to mention the automatic pause on backgrounding.

Take a run in progress: `IsPaused` is false, `isGameOver` is false, `isTutorialClosed` is true, and the time scale is 1.15. Backgrounding currently changes nothing, so the ship keeps flying. Under the new lines the pause button is pressed, and the game comes back paused with the menu up, presumably with the time scale at 0. Now take a game the player has already paused, with `_paused` true and the time scale at 0. The new handler returns early, so the button is not pressed again and the game does not resume behind the player's back.

A test should send `OnApplicationPause(true)` during active play and check that the game ends up paused. It should send it again while paused and check that `Time.timeScale` is still 0 rather than `GameManager.inGameTimeScale`. It should also check that nothing happens with `pauseWhenBackgrounded` off, after game over, or while the tutorial is open. `OnApplicationPause(false)` should leave the state untouched.

@@ -5,7 +5,8 @@
  * measures the distance from the start X recorded in Start. It then reports the high score,
  * leaderboard, achievements and analytics, and finishes with SaveStats adding the run to the
  * lifetime totals. Pausing works through Time.timeScale, and LateUpdate completes the unpause and
- * tutorial-close transitions.
+ * tutorial-close transitions. When the application goes to the background during active play,
+ * the pause button is pressed automatically so the run waits for the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
     public float snakeShipMaxDistance = 400f;
     public float minimumVelocityMagnitudeForEscape = 20f;
+    /// <summary>
+    /// When set, the pause menu opens as the application goes to the background during active
+    /// play, exactly as if the pause button had been pressed. Clear it to let the run continue.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
     internal bool closeTutorial = false;
     internal bool isTutorialClosed = true;
@@ -181,9 +187,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is routed through the same touch handler as a tap on the pause button, using
-            // the handler's UI camera to turn the button's world position into screen space.
-            _buttonTouchHandler.HandleTouch(TouchPhase.Began, _buttonTouchHandler.uiCamera.WorldToScreenPoint(pauseButton.transform.position), 0);
+            PressPauseButton();
         }
         shipCurrentX = shipWheel.transform.position.x;
 
@@ -210,6 +214,32 @@
         // after every Update has run.
         if (closeTutorial)
             isTutorialClosed = true;
+    }
+
+    /// <summary>
+    /// Routes a press through the same touch handler as a tap on the pause button, using the
+    /// handler's UI camera to turn the button's world position into screen space. Escape and
+    /// backgrounding both come through here.
+    /// </summary>
+    void PressPauseButton()
+    {
+        _buttonTouchHandler.HandleTouch(TouchPhase.Began, _buttonTouchHandler.uiCamera.WorldToScreenPoint(pauseButton.transform.position), 0);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move to the background matters; on return the pause menu stays open so the
+        // player resumes by choice.
+        if (!pauseStatus || !pauseWhenBackgrounded)
+            return;
+        // Before Start there is no touch handler to press the button through.
+        if (_buttonTouchHandler == null)
+            return;
+        // Pressing the button while paused would resume, and there is nothing to pause once the
+        // run is over or while the tutorial still replaces the game screen.
+        if (IsPaused || isGameOver || !isTutorialClosed)
+            return;
+        PressPauseButton();
     }
 
     /// <summary>
